View models that own an assigner control can react when it is built, but nothing tells them when it has been released. A subclass that set up state or its own subscriptions for that control has no dependable moment to clean up, since release is often triggered from outside. Let subclasses respond after a release and still reach the released control. Existing callers should see the same results.

DestroyAssignerControl returns false when there is no control. Otherwise it calls PrepareForDestroy on the control, clears the property and returns true. Nothing in that sequence gives a derived class a chance to act. The header comment says as much: it lists three virtual hooks, one after creation and two tied to the control's DisplayChanged and PrepareChanged events. Whatever a subclass sets up when its control is created therefore has no matching point for tearing it down.

A subclass cannot easily work around this. DestroyAssignerControl is not virtual, so a derived class can only hide it, and a hidden version is skipped whenever the call goes through the base type. That does happen: Event.cs casts its EventTallyState to AssignerControlBuilderViewModel and calls DestroyAssignerControl on the result. Making the method itself virtual would reach that caller, but each override would then have to call the base, preserve the boolean result and work out for itself whether anything was really released. A separate empty hook, HandleAssignerControlDestroyed, keeps that sequence in one place and follows the pattern the class already uses.

The order matters. I call the hook after PrepareForDestroy and after the property is null, so an override sees HasBuiltControl already false and can even build a replacement from inside the hook. The cost is that the property no longer leads to the old control, so I keep it in a local and pass it as an argument. That lets an override detach handlers it added itself. The control has already been prepared for destruction by then, so the comment on the hook warns that it is meant for cleanup and not for further use. Running the hook first would offer a live control, but an exception in an override would then leave the control undestroyed and still referenced. With my order, such an exception still reaches the caller, but the release is already complete.

Take a view model holding a control named "Ch1.Graph". Today the first DestroyAssignerControl call returns true and leaves the property null, with no notice to the subclass; a second call returns false. With the hook, the first call still returns true and leaves the property null, but HandleAssignerControlDestroyed runs before the return and receives the "Ch1.Graph" control. The second call returns false at the guard and the hook does not run, so cleanup is not repeated for a control that is already gone.

The base implementation is empty, so subclasses that do not override it behave as they do now. It still has to be checked that no derived class already declares a method with this name and signature, as that would produce a hiding warning. The header comment must count four hooks. A test should use a small subclass that records its hook calls and pin down three things: no call when nothing was built, one call with the same instance that was held before, and HasBuiltControl being false inside the hook.

@@ -2,8 +2,9 @@
  * Base class for view models that own one AutoEventAssignerControl, created on demand from an
  * AssignerScope and released on request. BuildAssignerControl and DestroyAssignerControl each
  * return false when the control is already in the requested state, so repeated calls do nothing.
- * Subclasses react through three virtual hooks: one that runs after creation and two wired to the
- * control's DisplayChanged and PrepareChanged events.
+ * Subclasses react through four virtual hooks: one that runs after creation, one that runs after
+ * release and receives the released control, and two wired to the control's DisplayChanged and
+ * PrepareChanged events.
  */
 namespace PRIRORA.UIFramework.Assigner
 {
@@ -67,11 +68,30 @@
         {
             if (this.EventAssignerControl == null) return false;
 
-            this.EventAssignerControl.PrepareForDestroy();
+            // Kept so the hook below can still reach the control once the property is cleared.
+            var destroyedControl = this.EventAssignerControl;
+
+            destroyedControl.PrepareForDestroy();
             // Clearing the reference makes HasBuiltControl false and lets a later
             // BuildAssignerControl call create a new control.
             this.EventAssignerControl = null;
+
+            // Runs last, so an override sees the released state and may build a new control.
+            this.HandleAssignerControlDestroyed(destroyedControl);
+
             return true;
+        }
+
+        /// <summary>
+        /// Called after the assigner control has been released. EventAssignerControl is already
+        /// null at this point. Not called when there was no control to release.
+        /// </summary>
+        /// <param name="destroyedControl">
+        /// The released control. It has already been prepared for destruction, so use it only to
+        /// clean up, for example to detach handlers the subclass added itself.
+        /// </param>
+        protected virtual void HandleAssignerControlDestroyed(EventAssignerControl destroyedControl)
+        {
         }
 
         protected virtual void AssignerControl_PrepareChanged(object sender, PrepareEventArgs prepareEventArgs)
